When the player's log list is loaded, whatever was there before is simply replaced, and listeners get only a status string and the full list. Nothing says which entries have appeared since the last time, so a page cannot mark fresh log lines. After each successful load, listeners should be able to read the texts of the entries that the previous successful load did not have, even when a different object made that load. The first load, a failed load or an error reply reports none. It must also be possible to forget the remembered log, for instance when the player changes. Existing callers keep working unchanged.

When a reply arrives with errorCode 0, the class hands dto.tUsrLogList to DataManager through SetTUserLogList, and that is all it does with the list. The header comment says the same thing from the listener's side: the outcome is a status string, and everything else is read from dto. The dto describes only the current reply, so the moment at which old and new could be compared passes without anyone comparing them. A page that wants to mark fresh log lines would have to keep its own copy of the earlier list.

This class is the right place for the comparison because it is where each successful reply is recognised. I could ask DataManager for the list it held before the replacement, but the only call I have to go on here is the setter, and building on a getter I have not checked would be a guess. Remembering the previous entries inside the class keeps the feature self-contained and leaves what DataManager receives exactly as it is.

The remembered entries cannot live in an ordinary instance field. The my page creates the API object from a prefab and then calls Request on it, so a second visit probably works with a brand new object that knows nothing of the first. I therefore hold them in a private static list, lastLogDetails, while the result, newLogDetails, stays on the instance beside dto, where a listener already looks. The result is marked NonSerialized like dto, so it does not turn up in the inspector or get saved into the prefab.

For identity I compare the detail text. The my page already puts the detail of the first entry straight into a label, so it is a string that exists on every entry. An id would be a better key, but I do not know that the entries carry one. The cost is a blind spot: if the server trims old entries and a new one arrives with exactly the same text as the one that fell off, it is not reported. I accept that, and a comment beside the field says that entries are compared by text alone.

Repeated texts need some care, since a log can easily say the same thing twice. A plain Contains check would treat every repeat as already known. Instead I copy the remembered list and let each entry of the reply remove one match from the copy; whatever finds no match is new. If the last load held "Login bonus" once and the reply holds it twice, Contains would report nothing, whereas this reports "Login bonus" once. List.Remove also copes with a null text, which a dictionary key would not. The scan is quadratic, which should not matter for a list short enough to show in a popup.

A more ordinary case: the previous load held "Login bonus" and "Quest cleared", and the reply holds "Gift received", "Login bonus" and "Quest cleared". Today DataManager gets the three entries and nothing singles out the first. With the change DataManager gets the same three entries, newLogDetails holds just "Gift received", and the three texts become the basis for the next comparison. If the next reply is identical, the result is empty.

The first load has nothing to compare with. Reporting the whole history as new would light up every line at startup, so lastLogDetails starts as null and the comparison is skipped, leaving the result empty. That differs from a remembered empty list: a player whose log was empty and then gains one entry does see that entry reported. A reply whose list is null returns early, because an exception at that point would come before the shared isLoading flag is cleared and could block later requests.

The result must not outlive the load it belongs to. Request gives newLogDetails a fresh list once it is past the isLoading guard, and only the errorCode 0 branch fills it, so a failure, a timeout or an error reply leaves it empty and the remembered entries intact. Using a new list instead of Clear means that a listener that kept the earlier one does not see it emptied. A call dropped by the guard touches nothing.

Static memory also survives a change of player, and then another player's log would count as new. ForgetLastLog sets the memory back to null so that the next load behaves as a first one; whichever code switches players still has to call it. Tests should pin down the first load, an added entry, a repeated text, an empty list followed by one entry, a comparison across two separate objects, an error reply between two good ones, and a load after ForgetLastLog.

@@ -2,8 +2,10 @@
  * Loads the player's log list. Request posts no form data, and a reply with errorCode 0 replaces
  * DataManager's log list through SetTUserLogList. The shared DataManager.isLoading flag blocks
  * overlapping requests from any of these API classes until one of the callbacks clears it.
- * Listeners learn the outcome only as a status string and read the details from dto.
+ * Listeners learn the outcome only as a status string and read the details from dto. The texts of
+ * the entries that the previous successful load did not have are in newLogDetails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WWWKit;
 
@@ -15,6 +17,16 @@
     /// DTO
     [System.NonSerialized]
     public MypageGetUserLogDto dto;
+
+    /// 前回の取得になかったログの本文（返却順）。初回取得時・失敗時は空
+    [System.NonSerialized]
+    public List<string> newLogDetails = new List<string>();
+
+    /// 前回取得したログの本文
+    // Static, because each load may be made by a newly created object. It is null until the first
+    // successful load, which therefore reports nothing as new. Entries are compared by text alone,
+    // so a new entry that repeats the text of one the server has since dropped goes unnoticed.
+    private static List<string> lastLogDetails = null;
 
     /// TAG
     private string TAG = "MypageGetUserLogApi";
@@ -40,6 +52,7 @@
         if (dto.errorCode == 0) {
             
             NHSingletonMonoBehaviour<DataManager>.Instance.SetTUserLogList(dto.tUsrLogList);
+            UpdateNewLogDetails();
             
 
         }
@@ -61,6 +74,34 @@
         SendListener("TIMEOUT");
     }
 
+    /// 前回取得分との差分を newLogDetails に入れ、今回分を次回の比較用に保持する
+    private void UpdateNewLogDetails() {
+        // A reply without a list leaves the remembered entries as they are.
+        if (dto.tUsrLogList == null) { return; }
+
+        List<string> details = new List<string>();
+        foreach (var log in dto.tUsrLogList) {
+            details.Add(log.detail);
+        }
+
+        if (lastLogDetails != null) {
+            // Each remembered entry cancels out one entry of the reply, so a text that was there
+            // once and now comes twice is reported once.
+            List<string> unmatched = new List<string>(lastLogDetails);
+            foreach (string detail in details) {
+                if (!unmatched.Remove(detail)) {
+                    newLogDetails.Add(detail);
+                }
+            }
+        }
+        lastLogDetails = details;
+    }
+
+    /// 保持しているログを破棄する（プレイヤーが切り替わった時など）。次の取得は初回扱いになる
+    public static void ForgetLastLog() {
+        lastLogDetails = null;
+    }
+
     /// リスナーへの送信
     private void SendListener(string status) {
         // With no subscriber, the status is simply discarded.
@@ -75,6 +116,10 @@
         if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 
+        // Start from an empty result, so that a load that fails does not show the one before it.
+        // It is a new list because a listener may have kept the old one.
+        newLogDetails = new List<string>();
+
         // A fresh WWWClient component is added to this GameObject on every request that gets past
         // the guard.
         WWWClient client = gameObject.AddComponent<WWWClient>();
